The caption above the serial numbers nested under an invoice row is only a fixed title, so users must count the serials by hand to compare them with the invoice line. The caption should also state how many serials are listed, and stay correct when they are filtered.

When a master row expands, the handler turns on ShowViewCaption for detailView and assigns the constant text "لیست شماره سریالها" to ViewCaption. Nothing in that assignment depends on the rows, so a detail with 3 serials and one with 120 serials carry the same title. The caption is already drawn above the serials, which makes it the natural place for the count.

I build the caption from detailView.DataRowCount. A footer summary would also give a number, but it needs a footer and a summary item on the nested view, and both would have to coexist with the layout restored from the shared file. The caption has no such problem, because the existing comment says it is reapplied on every expand, whatever the saved file holds. DataRowCount also suits this better than RowCount, which includes group rows and changes as groups are opened or closed.

Filtering needs care. The layout left on one row's detail is applied to the next detail opened, and that layout probably includes the active filter, so a detail may open already filtered. Counting at expand time covers that case, but the number would become stale as soon as the user changes the filter. I therefore handle ColumnFilterChanged on the detail view and rebuild the caption there through the same helper. I detach the handler before attaching it, so a view that is expanded again does not end up with two subscriptions.

For a row with 12 serials, the caption is now "لیست شماره سریالها" and becomes "لیست شماره سریالها (تعداد = 12)". If the user filters the view down to 4 rows, the present caption does not change, while the new one shows 4, and clearing the filter brings back 12. A test should pin down those three captions, and also that grouping the serials leaves the number at 12.

@@ -129,7 +129,11 @@
            // header texts are reapplied on every expand, whatever the saved file holds.
            view.OptionsDetail.ShowDetailTabs = false;
            detailView.OptionsView.ShowViewCaption = true;
-           detailView.ViewCaption = "لیست شماره سریالها";
+           UpdateSerialViewCaption(detailView);
+           // Filtering changes how many serials are listed, so the caption follows the filter. The
+           // handler is detached first so it is never attached twice to the same view.
+           detailView.ColumnFilterChanged -= SerialDetailView_ColumnFilterChanged;
+           detailView.ColumnFilterChanged += SerialDetailView_ColumnFilterChanged;
            // A maximal height lets the detail grid grow to fit all its serial rows instead of
            // scrolling inside a fixed band.
            detailView.DetailHeight = Int32.MaxValue;
@@ -157,6 +161,22 @@
        }
 
        /// <summary>
+       /// DataRowCount leaves out group rows and filtered-out rows, so the caption gives the number
+       /// of serials actually listed.
+       /// </summary>
+       private void UpdateSerialViewCaption(GridView detailView)
+       {
+           detailView.ViewCaption = string.Format("لیست شماره سریالها (تعداد = {0})", detailView.DataRowCount);
+       }
+
+       private void SerialDetailView_ColumnFilterChanged(object sender, EventArgs e)
+       {
+           GridView detailView = sender as GridView;
+           if (detailView == null) return;
+           UpdateSerialViewCaption(detailView);
+       }
+
+       /// <summary>
        /// Saving to the same file read on expand means the layout left on one row's detail is
        /// applied to the next detail opened.
        /// </summary>
